When daily rows are missing for a symbol, BullStoreIntervalRequest fills every missing weekday between two stored rows with a flat bar at the previous close, however long the gap is. A one-day holiday and a suspension of many months look alike, as an unbroken flat line. Callers need a MaxGapDays setting, chosen before the request starts: a run of missing weekdays longer than it stays empty, including the run of holidays after the last row. Zero fills nothing, a negative value is rejected, and leaving it unset keeps today's result.

The present gap handling sits inside the loop that reads daily rows. Once there is a previous bar in `si`, the code moves `compareCurDate` to the next weekday and, while `curDate` is still later, adds a bar at the previous close for each weekday passed. The only thing that can stop it is `Utils.ShowHolidays` being off, which turns the local `showHolidays` to false. Nothing looks at how many weekdays are being bridged.

For a holiday or two that is sensible, because a flat bar keeps the time axis even. For a long suspension it invents data. The bars are real intervals as far as a reader of the collection can tell, with zero volume and an unchanged price, so an average or a volatility figure computed over them is pulled towards a price that nobody traded at. The only switch today is the global one, and it is all or nothing for every request in the process.

Take a row on Friday 2 March 2007 with a close of 10 and the next stored row on Monday 19 March 2007. Assuming `getNextWeekDay` steps over weekends as its name says, the walk passes 5 to 9 March and 12 to 16 March. With holidays shown, the present lines add ten bars at 10, and they would add hundreds in the same way if the next row came two years later.

I want a limit on the request itself, `MaxGapDays`, counted in missing weekdays. With a limit of 5, the March gap has ten missing dates, ten is greater than five, and no bar is added between the two rows. With a limit of 10 the run is exactly at the limit and is still filled, because the comparison is strictly greater than. With the default of `int.MaxValue` the result is the same ten bars as now.

A short gap shows the other side. Take a close of 20 on Thursday 5 April 2007 and the next row on Tuesday 10 April. The missing weekdays are Friday the 6th and Monday the 9th, so both the present lines and a limit of 5 give two bars at 20. A limit of 1 gives none, and neither does 0.

I considered filling the first few days of a long gap and then stopping. That is simpler, since the loop would only need a counter, but it gives an odd picture: a suspended symbol would seem to trade flat for a week and then vanish, and the point where the stored data really ends would be hidden. Leaving the whole run empty tells the caller plainly that there is nothing there. It does mean that the length of the run has to be known before the first bar is added.

That is why the dates are collected first and turned into bars afterwards. `fillGapDays` walks the weekdays from the previous position to `curDate`, gathers them in an `ArrayList`, which the file's `System.Collections` import already covers, and passes them on. The list is created for each row even when nothing is missing, but an empty list is a small cost beside reading a database row, so I prefer it to walking the dates twice.

The position in the walk matters as much as the bars. Today `compareCurDate` ends on the first weekday that is not before `curDate`, whether or not bars were added, and the next row continues from there. `fillGapDays` returns exactly that date, and the caller stores it back. If it returned early for a long gap, `compareCurDate` would stay behind and the next row would see the same gap again, so the limit must only affect the adding and never the walking.

There is a second place that makes flat bars. `fillRightMostDataIfHolidayForDailyData` appends previous-close bars after the last interval, for as long as the following weekdays are before today and appear in the holiday string. If it ignored the limit, a caller who sets 0 to get only stored rows would still receive invented bars at the end. So both places hand their dates to `addPreviousCloseBars`, and the comparison with the limit lives there once.

For the trailing case, suppose the last interval is Thursday 5 April 2007, today is Wednesday 11 April, and the holiday string holds the 6th and the 9th but not the 10th. The present lines append two bars. With a limit of 1 the run of two is longer than the limit and nothing is appended; with 2 or more, both are. The loop condition stays as it is, so the run still ends at the first date that is not listed. All the bars still take their close from `lastInterval`, which that loop does not reassign.

The `ShowHolidays` check keeps its meaning: when it is off, no gap bars appear at any limit. The one subtle difference is that the old local remembered an off reading for the rest of the reader loop, whereas the new method asks the setting once for each row. The two only differ if the setting is switched while a load is running, which is probably not something anyone relies on. A local that has to be carried along just for that is not worth keeping.

The property follows its neighbours: the setter calls `CheckNotStarted` first, so the limit cannot change under a running request. A negative number has no meaning as a length, and accepting it would silently behave like 0 for any real gap, so it throws `ArgumentOutOfRangeException`. Zero is valid and useful. I make it public, like `CheckServerIfNotFound` and unlike the internal `AppendInterval`, because the choice belongs to whoever asks for the data.

Existing callers keep what they get. `SmartIntervalRequest` builds this request from itself and sets `CheckServerIfNotFound`, and `BullStoreMarketIntervalRequest` sets the connection, that flag and the appended interval; neither knows of a limit, so both run with the default. This also means the option only reaches code that creates this request directly. Passing it on from the wrapping request would be a separate decision. Filled bars probably also count when the collection is later cut to a maximum number of records, in which case a limit would leave more room for stored rows, though that still has to be checked.

A test should pin the boundary with the March rows: limits of 9, 10 and the default give none, ten and ten bars. It should place a further one-day gap after a skipped long one and expect exactly one bar for it, which proves that the walk moved on. It should run a trailing holiday pair at limits 0, 1 and 2. Finally it should check that -1 throws, and that with `ShowHolidays` off no flat bars appear at any limit.

@@ -62,6 +62,11 @@
 		/// last stored row.
 		/// </summary>
 		private Interval				_appendInterval;
+		/// <summary>
+		/// Longest run of missing weekdays that still gets previous-close bars; the default has no
+		/// practical limit.
+		/// </summary>
+		private int						_maxGapDays						= int.MaxValue;
 
 		/// <summary>
 		/// The connection comes from the store for this symbol and is opened and closed per store
@@ -101,6 +106,24 @@
 			{
 				CheckNotStarted("CheckServerIfNotFound");
 				_checkServerIfNotFound = value; 
+			}
+		}
+
+		/// <summary>
+		/// Longest run of consecutive missing weekdays that is filled with previous-close bars. A
+		/// longer run is left empty as a whole, 0 fills nothing, and the default of int.MaxValue
+		/// fills runs of any length. With Utils.ShowHolidays off no bars are filled, whatever the
+		/// value.
+		/// </summary>
+		public int MaxGapDays
+		{
+			get { return _maxGapDays; }
+			set 
+			{
+				CheckNotStarted("MaxGapDays");
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("MaxGapDays", value, "MaxGapDays cannot be negative.");
+				_maxGapDays = value;
 			}
 		}
 
@@ -617,8 +640,6 @@
 							DateTime compareCurDate = DateTime.MinValue;
 							Interval si				= null;
                             
-                            bool showHolidays = true;
-
 							while(rdr.Read() && !Cancelled)
 							{
                                 curDate = rdr.GetDateTime(0);
@@ -627,23 +648,10 @@
                                                
                                 // After the first bar, each date produced by getNextWeekDay after
                                 // the previous row and before the current one gets a flat bar at
-                                // `si`'s close. With ShowHolidays off, `showHolidays` turns false
-                                // and no gap bars are added for the rest of the segment.
+                                // `si`'s close, unless ShowHolidays is off or the gap is longer
+                                // than MaxGapDays. The walk moves on past the gap either way.
                                 if (compareCurDate > DateTime.MinValue && si !=null)
-                                {
-                                    compareCurDate = BelbeNix.Common.Utils.getNextWeekDay(compareCurDate);
-                                    while (curDate > compareCurDate)
-                                    {
-                                        // if there are new dates in the middle of the interval, fill them in
-                                        if (!BelbeNix.Common.Utils.ShowHolidays)
-                                            showHolidays = false;
-                                        if (showHolidays)
-                                        {
-                                            output.Add(this.createDailyIntervalWithPreviousClose(si, compareCurDate));
-                                        }
-                                        compareCurDate = BelbeNix.Common.Utils.getNextWeekDay(compareCurDate);
-                                    }
-                                }
+                                    compareCurDate = fillGapDays(output, si, compareCurDate, curDate);
                                 else
                                     compareCurDate = curDate;
 
@@ -684,7 +692,8 @@
         /// <summary>
         /// Only with ShowHolidays on, it appends flat previous-close bars for following dates that
         /// are before today and listed as holidays. It stops at the first date that is not a
-        /// holiday, and the list is fetched once, keyed to the first such date.
+        /// holiday, and the list is fetched once, keyed to the first such date. A run of holidays
+        /// longer than MaxGapDays is not appended at all.
         /// </summary>
         private void fillRightMostDataIfHolidayForDailyData(IntervalCollection ic)
         {
@@ -701,13 +710,45 @@
                 DateTime lastIntervalStartTimeDateTime = BelbeNix.Common.Utils.getNextWeekDay(lastInterval.StartTime);
                 string holidaysForSymbol = DButils.getHolidays(lastIntervalStartTimeDateTime);
                 dateDiff = todayDateTime.Subtract(lastIntervalStartTimeDateTime);
+                ArrayList missingDates = new ArrayList();
                 while (dateDiff.TotalDays > 0 && holidaysForSymbol.IndexOf(lastIntervalStartTimeDateTime.ToString("yyyyMMdd"))>-1)
                 {
-                    ic.Add(createDailyIntervalWithPreviousClose(lastInterval, lastIntervalStartTimeDateTime));
+                    missingDates.Add(lastIntervalStartTimeDateTime);
                     lastIntervalStartTimeDateTime = BelbeNix.Common.Utils.getNextWeekDay(lastIntervalStartTimeDateTime);
                     dateDiff = todayDateTime.Subtract(lastIntervalStartTimeDateTime);
                 }
+                addPreviousCloseBars(ic, lastInterval, missingDates);
             }
+        }
+        /// <summary>
+        /// Fills the weekdays missing between two stored rows, where lastDate is the position
+        /// reached for the earlier row and curDate is the date of the later one. Returns the first
+        /// weekday that is not before curDate, whether or not any bars were added, so that the
+        /// next row continues from there.
+        /// </summary>
+        private DateTime fillGapDays(IntervalCollection ic, Interval prevInterval, DateTime lastDate, DateTime curDate)
+        {
+            ArrayList missingDates = new ArrayList();
+            DateTime nextDate = BelbeNix.Common.Utils.getNextWeekDay(lastDate);
+            while (curDate > nextDate)
+            {
+                missingDates.Add(nextDate);
+                nextDate = BelbeNix.Common.Utils.getNextWeekDay(nextDate);
+            }
+            if (BelbeNix.Common.Utils.ShowHolidays)
+                addPreviousCloseBars(ic, prevInterval, missingDates);
+            return nextDate;
+        }
+        /// <summary>
+        /// Adds one previous-close bar per missing date, in order. A run longer than MaxGapDays is
+        /// skipped as a whole, because a partly filled run would hide where the stored data ends.
+        /// </summary>
+        private void addPreviousCloseBars(IntervalCollection ic, Interval prevInterval, ArrayList missingDates)
+        {
+            if (missingDates.Count > _maxGapDays)
+                return;
+            foreach (DateTime missingDate in missingDates)
+                ic.Add(createDailyIntervalWithPreviousClose(prevInterval, missingDate));
         }
         /// <summary>
         /// Open, high, low and close all equal the previous close, volume, value and trades are
